When the host asks a device to start its partial energy counters with an energy type that is none of Active, Reactive, Apparent or All, such as an undefined numeric value, the handler produces no frame and sends no reply. The host cannot tell that the command was dropped. Such a command should be answered at once with the same Refused reply that an unsupported pair of energy and counter type already gets, whatever the counter type, and still yield no frame. Supported combinations, existing refusals and the exceptions for unparsable parameter text must stay as they are.

The handler turns the EnergyType and EnergyCounter parameters into enum values with Enum.Parse, starts with a null request and lets a switch on the energy type fill it in. The comment above that variable admits the gap: request also stays null for an energy type the switch does not list, because the outer switch has no default. The summary says the same thing, since it gives two reasons for a null return and only one of them involves a reply to the host.

This path can be reached even if the enum has exactly the four members the switch handles. Enum.Parse accepts a numeric string as well as a name, and it does not check that the number belongs to a defined member. A host built against a different set of energy types, or one that sends a wrong number, therefore gets past parsing with a value that no case matches. Nothing throws, nothing is sent, and the caller just receives null. From the host's side that is probably indistinguishable from a slow or dead device, at least until some timeout of its own.

Take EnergyType "99" with EnergyCounter "All", assuming no member has the value 99. Today both parse, the outer switch falls through and the method returns null without a word to the host. With a default section, the same input builds a ConnectionPointTypeDeviceCommandReply carrying the incoming CommandIdentifier, the state Refused and a null DataCollection, sends it on _outputForHost, and then returns null. The return value is the same as before, so a caller that copes with null should need no change. What is new is that the host hears about it.

I put this in a default on the outer switch rather than checking Enum.IsDefined right after parsing. IsDefined answers a slightly different question: if the enum ever gains a member this handler has no payload for, that member counts as defined and would slip through silently again. The default catches everything the switch itself does not handle, which is exactly the condition that leaves request null without a reply. A check for null after the switch would be worse, because it would also fire for pairs whose refusal has already gone out, and the host would get two replies for one command.

There is one scoping trap in C#. Every section of a switch shares one declaration space, and the nested switches sit inside it. A local declared directly in the outer default may not reuse a name that those nested blocks declare for their own refusals, or the compiler rejects it. So the reply gets its own name, unmatchedEnergyTypeReply, with a short comment saying why. Wrapping the section in braces would also work, but a distinct name is simple and reads well.

Text that cannot be parsed at all is a separate matter, and I leave it alone. EnergyType "Actve" makes Enum.Parse throw an ArgumentException before the switch is reached, both now and afterwards. Whoever calls this handler may rely on that exception, which still has to be checked before anyone turns it into a refusal. The counter type is also parsed ahead of the switch, so an unreadable counter still throws even when the energy type is an unmatched number.

Several comments stop being true and have to move with the behaviour. The note above request, the method summary and the remark before the return all describe the silent case. The header only promises a refusal for a pair of types without a payload, so I extend it to say that an unknown energy type gets the same answer regardless of the counter type.

A test should send an undefined numeric energy type with a couple of different counter types and assert that the result is null, that exactly one reply reaches the host output, and that it has the state Refused and the command's own identifier. It should also pin that a pair refused for its counter type still produces one reply and not two, that a supported pair still returns a frame with no refusal, and that unparsable energy text still throws.

@@ -5,7 +5,9 @@
  * the frame carries the secondary address. It then formats a SendDataToSlave/DataSend frame
  * through MBusFrame.FormatMBusFrame. It reads the instance's addressing fields but never changes
  * them. A pair of types with no matching payload gets an immediate Refused reply on _outputForHost
- * and produces no frame.
+ * and produces no frame. An energy type that is none of Active, Reactive, Apparent and All gets
+ * the same reply whatever the counter type is, so the host is answered for every pair that yields
+ * no frame.
  */
 using System;
 using System.ServiceModel;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Returns the formatted request frame, or null when the energy/counter combination has no
-        /// payload. A null return comes either after a Refused reply has already been sent to the
-        /// host, or when the energy type matches none of the four outer cases.
+        /// payload. A Refused reply has already been sent to the host by then, whether the counter
+        /// type does not fit the energy type or the energy type matches none of the four outer
+        /// cases.
         /// </summary>
         private MBusFrame HandlerHostToFieldStartDevicePartialEnergyCounters(ConnectionPointTypeDeviceCommand command)
         {
@@ -44,8 +47,8 @@
             ConnectionPointTypeDeviceCommand.EnergyTypes commandEnergyType = (ConnectionPointTypeDeviceCommand.EnergyTypes)Enum.Parse(typeof(ConnectionPointTypeDeviceCommand.EnergyTypes), command.CommandParameterCollection[ConnectionPointTypeDeviceCommand.CommandParameterIdentifier.EnergyType]);
             ConnectionPointTypeDeviceCommand.EnergyCounterTypes commandEnergyCounterType = (ConnectionPointTypeDeviceCommand.EnergyCounterTypes)Enum.Parse(typeof(ConnectionPointTypeDeviceCommand.EnergyCounterTypes), command.CommandParameterCollection[ConnectionPointTypeDeviceCommand.CommandParameterIdentifier.EnergyCounter]);
 
-            // Stays null on every path that sends a refusal, and on an energy type not listed
-            // below, since the outer switch has no default.
+            // Stays null on every path that sends a refusal. That includes an energy type not
+            // listed below, which the default of the outer switch refuses.
             MBusFrame request = null;
             // Each outer case accepts only its own subset of counter types; a counter type valid
             // in one energy case can be refused in another.
@@ -409,10 +412,28 @@
                     }
 
                     break;
+
+                // Enum.Parse also accepts numeric strings that name no member, so a value outside
+                // the four cases can get this far. No counter type can make it valid, so the
+                // command is refused without looking at the counter type.
+                default:
+
+                    // This section shares its scope with the whole outer switch, so the reply
+                    // needs a name that differs from the errorMessageCommand locals nested above.
+                    ConnectionPointTypeDeviceCommandReply unmatchedEnergyTypeReply = new ConnectionPointTypeDeviceCommandReply();
+                    unmatchedEnergyTypeReply.Sender = this;
+                    unmatchedEnergyTypeReply.TimeStamp = DateTime.Now;
+                    unmatchedEnergyTypeReply.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.CommandReply;
+                    unmatchedEnergyTypeReply.UasDevice = Uas;
+                    unmatchedEnergyTypeReply.CommandIdentifier = command.CommandIdentifier;
+                    unmatchedEnergyTypeReply.CommandState = ConnectionPointTypeDeviceCommandReply.CommandExecutionState.Refused;
+                    unmatchedEnergyTypeReply.DataCollection = null;
+                    _outputForHost.Send(unmatchedEnergyTypeReply, this);
+                    break;
             }
 
             // The caller receives the frame for a valid combination, or null when a refusal was
-            // already sent or the energy type was unmatched.
+            // already sent, be it for the counter type or for an unmatched energy type.
             return request;
         }
     }
